Every time the guild shop list is refreshed while it is open, the scroll view jumps back to its starting position. A player who has scrolled down loses their place and has to find the product again, which is tiresome in a long list. Add a setting on the dialog, editable in the inspector and off by default, that makes a refresh keep the list where the player left it. If the refreshed list is too short for that place, show its end instead. Opening the shop must still start from the usual position.

Both entry points of this dialog, Start and UpdateGuildShopDlg, start the same coroutine with no argument. That coroutine clears the product frame, fills it, waits a frame and calls ResetPosition on the scroll view whenever there is one. Nothing in it knows whether the page is being opened or merely brought up to date, so both cases end at the reset position. For an opening that is right. For a refresh of a list the player is already reading, it throws away their place.

The refresh is not a rare path. The shop session code calls UpdateGuildShopDlg on the live instance, probably after the server answers a shop request such as a purchase. That is the moment when the player is most likely to be partway down the list, looking at the item they just acted on. The call passes no arguments, so the method has to keep that shape, and the choice has to live on the dialog itself.

I make it a public bool on the component, m_KeepScrollOnUpdate, initialised to false. The dialog already exposes its frame and scroll widget as public fields, so this is where someone setting up the page would look. With it off, the coroutine takes the same steps as today and the list still resets on every refresh. An overload with a flag would be no use to the existing caller, and switching the behaviour on for everyone would change a page whose owner did not ask for it.

The coroutine gains a keepScroll parameter. Start passes false, because an opening should never try to restore anything. UpdateGuildShopDlg passes the inspector value. That keeps the distinction at the two places that know it, instead of having the coroutine guess from its surroundings.

The simplest alternative is to skip ResetPosition when the setting is on. I decide against it, because the list may come back with fewer products than before, and without a reset the view could be left looking past the end. The reset also gives the scroll view a chance to settle against the new content. So I keep the reset in every case and move the list back afterwards, which leaves the existing sequence intact and adds one step between the reset and the panel refresh.

The position has to be read before UnActiveChild, while the old items are still in place. Once the frame is cleared and refilled, the grid or the scroll view may already have shifted things, and the value would no longer be where the player was. I read the local position of the scroll view's transform, since that is what NGUI moves when a list is dragged. The clip offset of the panel has to move by the opposite amount, so I do not write the transform directly on the way back. MoveRelative adjusts the two together, and RestrictWithinBounds with its instant argument set then pulls the list inside its limits without a visible spring.

Take a vertical list whose reset position has a local y of 0, and a player who has scrolled to 480. Today a refresh calls ResetPosition and the list ends at 0. With the setting on, 480 is saved before the clear, the reset brings y to 0, the offset comes out as (0, 480, 0), and the move puts the list back at 480. If the refreshed content is still long enough, the restriction has nothing to correct.

Now let the same refresh return a shorter list that can only scroll as far as 300. The move still goes to 480 first, and the restriction then brings it back to about 300, so the player sees the end of the list and not an empty area. If everything now fits in the view, the restriction should bring the content back to its starting edge. A player who never scrolled has a saved position equal to the reset one, so the offset is zero, the restore returns at once, and the result is exactly that of the plain reset.

One ordering case needs care. A refresh can arrive before the first fill has finished, for instance in the same frame as Start. The scroll view then still has whatever position the layout was saved with, which is not a place the player chose. I keep a private flag, m_ScrollReady, that becomes true only after the scroll view has been reset once, and nothing is saved until then. Such an early refresh therefore behaves like an opening. Two refreshes in one frame are harmless, since both read the position before either gets to the reset a frame later.

The saving helper also declines when the frame has no scroll view or the scroll view has no panel. The existing code treats both as possible, checking each before use, and MoveRelative needs the panel to shift its clip offset. In those cases the coroutine carries on as it does now. The restore helper needs no checks of its own, because it runs only inside the existing test for the scroll view and only after a successful save.

There are limits I accept. What is kept is a distance, not a product, so if items are inserted above the player's place, a different product sits there afterwards. Following a particular product would need an identity for the topmost visible item, which is much more than this calls for. Any drag during the single frame between the save and the restore is also lost, which is far less than what is lost today. The file's opening comment says the scroll view is simply reset, so it has to mention the new step.

A check in a running scene should pin down five things. With the setting off, a refresh from a scrolled position ends at the reset position. With it on, the same refresh ends where it began. With it on and a much shorter list, the view stops at the end of the content. Opening the page starts at the reset position under either value, and so does a refresh that arrives before the first fill completes. I would also try a drag straight after a restore, to confirm that the clip area and the items still move together.

@@ -3,7 +3,9 @@
  * CoUpdateGuildShopDlg, which waits for the end of the frame and clears the product frame. It then
  * adds one item per guild-page product whose selling state is not None, built from the player's
  * product instance when the shop inventory has one and from the product data otherwise. The grid
- * is laid out and, a frame later, the scroll view is reset and its panel refreshed.
+ * is laid out and, a frame later, the scroll view is reset and its panel refreshed. When
+ * m_KeepScrollOnUpdate is on, UpdateGuildShopDlg also moves the list back to where the player had
+ * scrolled it, between the reset and the panel refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 	public NShopProductFrameGui m_ShopProductFrameGui;
 	public UIWidget m_ScrollWidget;
 
+	// When on, UpdateGuildShopDlg leaves the list where the player scrolled it.
+	// Opening the dialog always starts from the reset position.
+	public bool m_KeepScrollOnUpdate = false;
+
+	// True once the list has been filled and its scroll view has been reset.
+	bool m_ScrollReady = false;
+
 	protected virtual void Awake()
 	{
 		sm_Instance = this;
@@ -22,7 +31,7 @@
 	protected override void Start()
 	{
 		base.Start();
-		StartCoroutine(CoUpdateGuildShopDlg());
+		StartCoroutine(CoUpdateGuildShopDlg(false));
 	}
 
 	protected override void OnDestroy()
@@ -33,10 +42,10 @@
 
 	public void UpdateGuildShopDlg()
 	{
-		StartCoroutine(CoUpdateGuildShopDlg());
+		StartCoroutine(CoUpdateGuildShopDlg(m_KeepScrollOnUpdate));
 	}
 
-	IEnumerator CoUpdateGuildShopDlg()
+	IEnumerator CoUpdateGuildShopDlg(bool keepScroll)
 	{
 		yield return new WaitForEndOfFrame();
 		
@@ -44,6 +53,10 @@
 		{
 			yield break;
 		}
+
+		// The position has to be read before the clear, while the old items are still in place.
+		Vector3 savedScrollPos = Vector3.zero;
+		bool restoreScroll = keepScroll && TryGetScrollPos(out savedScrollPos);
 
 		m_ShopProductFrameGui.UnActiveChild();
 
@@ -100,11 +113,48 @@
 			{
 				m_ShopProductFrameGui.mScrollView.ResetPosition();
 
+				if (restoreScroll)
+					RestoreScrollPos(savedScrollPos);
+
+				m_ScrollReady = true;
+
 				if (m_ShopProductFrameGui.mScrollView.panel != null)
 					m_ShopProductFrameGui.mScrollView.panel.Refresh();
 			}
 		}
 	}
 
+	// Reads the current scroll position. Returns false when there is no position worth keeping:
+	// before the first fill is done, or without a scroll view and its panel.
+	bool TryGetScrollPos(out Vector3 scrollPos)
+	{
+		scrollPos = Vector3.zero;
+
+		if (!m_ScrollReady)
+			return false;
+
+		if (m_ShopProductFrameGui.mScrollView == null)
+			return false;
+
+		if (m_ShopProductFrameGui.mScrollView.panel == null)
+			return false;
+
+		scrollPos = m_ShopProductFrameGui.mScrollView.transform.localPosition;
+		return true;
+	}
+
+	// Moves the list from its reset position back to scrollPos. The new list can be shorter than
+	// the old one, so the result is held within the bounds of the content.
+	void RestoreScrollPos(Vector3 scrollPos)
+	{
+		Vector3 offset = scrollPos - m_ShopProductFrameGui.mScrollView.transform.localPosition;
+		if (offset == Vector3.zero)
+			return;
+
+		// MoveRelative shifts the clip area of the panel together with the transform.
+		m_ShopProductFrameGui.mScrollView.MoveRelative(offset);
+		m_ShopProductFrameGui.mScrollView.RestrictWithinBounds(true);
+	}
+
 	public static NPanelGuildShopDlg sm_Instance = null;
 }
